There is no way today to lay one print setting over another. A common need is to start from a base setting, such as a device or user default, and apply a handful of overrides, where any option the override leaves unset should keep the base value. Callers currently have to check all thirteen options for null by hand and copy each one, which is easy to get wrong when an option is skipped or when references end up shared. PrintSetting should offer this overlay itself: take every option that is set in the other setting as an independent copy, leave the rest alone, and report how many options were applied.

PrintSetting holds thirteen optional options: copies, media source, duplex, color, staple, punch, assortment, output style, page stamp, date stamp, Jimon, paperfold and out tray. Each one is null when it is not set. The class can already create a new, independent instance through Clone, and Clone only copies the options that are set. It can also compare two settings through Equals. What it cannot do is combine two settings. The header comment says code fills a setting one option at a time through the properties, and those properties only read and write the fields.

That is enough for building a setting from scratch, but it is awkward for a very likely use of a class like this: applying overrides on top of defaults. A caller holding a base setting and an override setting has to write thirteen null checks and thirteen assignments. It is easy to forget one option in that sequence. The more subtle trap is that the setters store the caller's object as it is, and the property comment says so directly. A hand-written overlay that does `base.Duplex = override.Duplex` therefore leaves both settings sharing one Duplex object, and a later change to one changes the other.

I want a method on PrintSetting that lays another setting over this one. For every option that is non-null in the argument, it replaces this setting's option with that option's Clone. For every option that is null in the argument, it leaves this setting's value alone. This is the same "null means not set" rule that Clone and Equals already follow, applied to a merge. I am calling it Merge, and it takes a PrintSetting parameter named obj, matching how Clone and Equals name their other object.

I considered a static method that builds and returns a third object from a base and an overlay. I prefer an in-place method. It fits the existing mutable style, since the properties are plain setters, and it avoids allocating an extra object. A caller who wants to keep the base untouched can still write `base.Clone()` and then merge into the result, because Clone already exists. Doing it in place also lets the method report something useful through its return value.

The return value is the number of options taken from obj, as an int. A caller often wants to know whether the override contributed anything at all, for example to skip a redundant device request. A count answers that question and is more informative than a bool. Adding it costs only one increment per option.

Copying through Clone instead of sharing references is the main point of the method, and it matches what Clone already does for each option. Clone assigns `this.m_Copies.Clone()` to a property of type Copies, so each option's Clone returns its own type. That means `obj.Copies.Clone()` can be assigned straight into `m_Copies` without a cast. The same holds for all thirteen types, because Clone uses exactly this pattern for every one of them.

Nested groups need a clear decision. PageStamp has seven parts of its own, and Paperfold has a mode part and a value part. If obj has a PageStamp, the merge replaces this setting's PageStamp as a whole with a clone of obj's. It does not merge the stamp part by part. I think that is the right semantics. An option is the unit the device understands, and a part-wise merge would require knowing the inner structure of every nested type, which belongs to those classes and not to this one. The doc comment says this explicitly, so nobody expects a deep merge.

A null argument returns 0 and changes nothing. That is consistent with Equals, which treats a null argument as "nothing to compare" and returns false instead of throwing. There is also no way to clear an option through Merge. Because null means "not set" in the overlay, it can only mean "keep the base value". If a caller wants to remove an option, the property setter with null still does that. I say this in the doc comment so the asymmetry is not a surprise.

Merging a setting into itself is harmless. Each set option is replaced by a fresh clone of itself, nulls stay null, and the count equals the number of set options. Afterwards the setting no longer shares option objects with anything that was previously assigned through a setter. That is a side effect, but it is benign and arguably an improvement.

Here is an example. The base has MediaSource "Tray1" and a Duplex, and everything else is null. The override has a different Duplex and a Staple, and everything else is null. Today the caller gets nothing from the class and has to write the overlay by hand. With the new method, `base.Merge(override)` returns 2. Afterwards the base still has MediaSource "Tray1", and its Duplex is a clone of the override's, so it is equal to the override's Duplex but not the same object. It now also has a Staple cloned from the override, and the other ten options are still null. If the override is a freshly constructed PrintSetting with all options null, Merge returns 0 and the base is unchanged.

The body follows the field order used everywhere else in the class: Copies, MediaSource, Duplex, Color, Staple, Punch, Assortment, OutputStyle, PageStamp, DateStamp, Jimon, Paperfold, OutTray. Each option gets its own brace-style block with the same shape as the blocks in Clone, so the file stays uniform and a reviewer can check the list against the field declarations. I read obj's options through its properties, as Equals does, and write this setting's fields directly, as the constructor does. I place the method right after Clone, because it is the closest relative of Clone.

Several comments need updating so that none of them becomes incomplete or misleading. The file header currently says the properties are how a setting is filled, one option at a time. I keep that statement and add a sentence describing Merge's overlay rule. The field summary lists how Clone and Equals treat nulls, and now Merge should be listed there too. The property summary warns that setters keep the caller's object. I add that Merge, by contrast, stores copies, so the other setting's objects stay its own. No existing behaviour changes. The constructor, Clone, the properties and Equals are all untouched, and since Merge is purely additive, existing callers compile and behave as before.

A test should pin down several things. Options set in the overlay replace base values, and options null in the overlay keep base values. The return count equals the number of non-null options in the overlay. After merging, the base's option is equal to the overlay's option under Equals but is not the same reference, so mutating the overlay's Duplex afterwards leaves the base's Duplex untouched. A PageStamp in the overlay replaces the base's PageStamp wholesale. Merging null returns 0 and leaves the base equal to a clone taken beforehand. Merging an all-null setting also returns 0. One further useful check is that `a.Clone()` followed by `Merge(b)` equals `b` whenever `b` has all thirteen options set.

@@ -4,8 +4,9 @@
  * tray. A null option means it is not set. Clone builds a new PrintSetting by calling Clone on
  * each set option, which also reaches nested groups such as PageStamp and Paperfold. Equals walks
  * the options in field order, returning false at the first one that differs, with two nulls
- * counting as a match. The properties only read and write the fields, so code that fills a setting
- * does so one option at a time, in any order.
+ * counting as a match. The properties only read and write the fields, one option at a time, in any
+ * order. Merge lays another setting over this one: each option set there replaces this one's with a
+ * copy, and each option left null there keeps this one's value.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,8 +16,9 @@
     public class PrintSetting
     {
         /// <summary>
-        /// All thirteen fields start as null and none is required. Clone skips the null ones, and
-        /// Equals treats a pair of nulls as equal.
+        /// All thirteen fields start as null and none is required. Clone skips the null ones,
+        /// Merge skips the ones that are null in the other setting, and Equals treats a pair of
+        /// nulls as equal.
         /// </summary>
         private Copies m_Copies;                //; Copies//
         private MediaSource m_MediaSource;      //; Media source//
@@ -130,9 +132,106 @@
         }
 
         /// <summary>
+        /// Lays the options set in obj over this setting and returns how many were taken. Each
+        /// option that obj has set replaces this setting's option with a copy made by its Clone;
+        /// each option that obj leaves null keeps this setting's value, so Merge never clears an
+        /// option. A nested group such as PageStamp or Paperfold is taken as a whole, not part by
+        /// part. Returns 0 and changes nothing for a null argument.
+        /// </summary>
+        public int Merge(PrintSetting obj)
+        {
+            int count = 0;
+            if (obj == null)
+            {
+                return count;
+            }
+
+            if (obj.Copies != null)
+            {
+                this.m_Copies = obj.Copies.Clone();
+                count++;
+            }
+
+            if (obj.MediaSource != null)
+            {
+                this.m_MediaSource = obj.MediaSource.Clone();
+                count++;
+            }
+
+            if (obj.Duplex != null)
+            {
+                this.m_Duplex = obj.Duplex.Clone();
+                count++;
+            }
+
+            if (obj.Color != null)
+            {
+                this.m_Color = obj.Color.Clone();
+                count++;
+            }
+
+            if (obj.Staple != null)
+            {
+                this.m_Staple = obj.Staple.Clone();
+                count++;
+            }
+
+            if (obj.Punch != null)
+            {
+                this.m_Punch = obj.Punch.Clone();
+                count++;
+            }
+
+            if (obj.Assortment != null)
+            {
+                this.m_Assortment = obj.Assortment.Clone();
+                count++;
+            }
+
+            if (obj.OutputStyle != null)
+            {
+                this.m_OutputStyle = obj.OutputStyle.Clone();
+                count++;
+            }
+
+            if (obj.PageStamp != null)
+            {
+                this.m_PageStamp = obj.PageStamp.Clone();
+                count++;
+            }
+
+            if (obj.DateStamp != null)
+            {
+                this.m_DateStamp = obj.DateStamp.Clone();
+                count++;
+            }
+
+            if (obj.Jimon != null)
+            {
+                this.m_Jimon = obj.Jimon.Clone();
+                count++;
+            }
+
+            if (obj.Paperfold != null)
+            {
+                this.m_Paperfold = obj.Paperfold.Clone();
+                count++;
+            }
+
+            if (obj.OutTray != null)
+            {
+                this.m_OutTray = obj.OutTray.Clone();
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Every property getter and setter reads or writes its field directly, with no copy or
         /// check. An object passed to a setter is still the caller's object, so changing it later
-        /// also changes this setting.
+        /// also changes this setting. Merge, by contrast, stores copies, so the other setting's
+        /// objects stay its own.
         /// </summary>
         public Copies Copies
         {
